A blow on the pinata is handled twice: once for a click on the pinata and once for the Fire1/Fire3 buttons, and the two copies have drifted apart. Neither has a minimum gap between blows. The cooldown value is set and counted down but never checked, so a press that reaches both handlers in the same frame, or a fast burst of taps, lands several blows at once. The wanted behaviour is that every blow, whatever input delivers it, goes through one path with the same sound, push and payout. Blows should also be spaced by a short minimum interval, and a freshly opened pinata should never start locked out.

Blows reach the pinata in two places today. OnMouseDown projects the pointer onto the z = 0 plane. It decrements hits, plays the hit clip and refreshes the graphics. It then drops the circle collider on the last blow, pushes the body away from the click with 5000 or 1000, and calls FinalHit or Hit before clearing collected. Update repeats nearly all of this for Fire1 and Fire3, using a random point within 1.5 units of the centre. The copies differ in small ways. The button path calls FinalHit or Hit before it applies the force, while the click path applies the force first. The button path also decrements hits and plays the sound before it checks currentPinata, and it only pays out if currentPinata is true.

The click path sets cdHit to 0.5 after a blow, and LateUpdate subtracts Time.deltaTime from it every frame. Nothing ever reads it, so it is a cooldown in name only. Any number of blows can land in one frame. Unity calls OnMouseDown before Update, and Update runs before LateUpdate. A press that both counts as a click on the pinata and raises one of the Fire buttons therefore costs two blows in the same frame. That is probably the case wherever Fire1 keeps its usual alternate mouse binding. The same happens with two quick taps on a touch screen.

Take a pinata that starts with hits = 4, and a single press that reaches both handlers. Today OnMouseDown takes hits to 3 and calls Hit. Update then sees the button, takes hits to 2 and calls Hit again. Two payouts and two pushes land in one frame. With the shared path and a minimum spacing, the click lands, hits becomes 3 and cdHit becomes the interval. When Update asks for its blow in the same frame, cdHit is still positive, so the blow is refused and hits stays at 3.

I want a single private method that performs one blow at a given world point and reports whether it landed. OnMouseDown shrinks to a call with the projected pointer. The button branch in Update calls it with its random point near the centre. The method refuses the blow when no pinata is hanging (currentPinata false), when hits is already zero or less, or while cdHit is still positive. Only after those checks does it decrement hits, restart cdHit, play the clip, refresh the graphics and toggle the collider. It then applies the push, dispatches to FinalHit or Hit and clears collected. Placing the refusal before any side effect matters: a refused press must not cost a blow, make a sound or move the body.

I considered keeping the two handlers and adding the same cdHit check to each. That would fix the double blow but leave the drift in place, and the next change to one handler would likely miss the other. The ordering question also needs one answer. I keep the click path's order, with the push first and then the payout. The push only moves the body, and the payout spawns pooled items near the hit point or the centre, so the order makes no visible difference. Picking one order keeps the two inputs identical.

The pointer projection is also duplicated, in OnMouseDown and again in LateUpdate for the tap effect and the drag cursor. Since OnMouseDown becomes a one-line call, I move the projection into a small helper that returns the world point. LateUpdate then uses that helper too, so both places stay on the same plane definition.

The magic numbers get names: the spacing between blows, the normal and final push, and the 1.5-unit spread for button blows. They already mean the same thing in two places, and naming them keeps those places from drifting again. For the spacing I choose 0.2 seconds rather than reusing the old 0.5. Half a second would noticeably slow down tapping on a game built around fast hits. 0.2 is long enough to absorb the one-frame double press and obviously accidental bursts, and still allows several blows a second.

The countdown in LateUpdate changes slightly. It only subtracts while cdHit is above zero, so the value no longer sinks further below zero for the whole life of the screen. The check is cdHit > 0f, so any value at or below zero means ready, and the exact resting value does not matter. The decrement still runs in the same frame as the blow, after OnMouseDown and Update. The effective spacing is therefore one frame shorter than the constant, which is fine for a lockout.

Set has to reset cdHit to zero. CheckNext can open the next stocked pinata right after a collect that a quick tap started. If the last blow on the previous pinata was less than the interval ago, the new pinata would silently ignore its first tap. Clearing cdHit in Set next to the assignment of maxHits rules that out.

The button branch keeps its outer structure. If hits is above zero, it asks for a blow. Otherwise it collects or continues from the pet panel, exactly as before. A refused blow during the cooldown does nothing and does not fall through to the collect branch, because that branch is still chosen by hits alone. The old inner check of currentPinata moves into the shared refusal. Whenever hits is above zero after Set, currentPinata is true, so nothing changes for a normal pinata. The old button path could decrement hits without paying out when currentPinata was false, and that case now simply does nothing.

One edge case is the final blow. FinalHit sets currentPinata to false, and the circle collider is already disabled because hits reached zero. Any later press from either input is refused by the guard, so FinalHit cannot run twice. Before, that was only true by accident of the collider and the hits check. Another edge case is the start of the screen. Start leaves cdHit at its field default of zero and currentPinata false when no pinata is armed, so blows are refused until Set arms one.

Callers elsewhere only use the public members CollectButton, Share, GoPetSection, Continue, Pick, the ifc field, the static instance and the static flags. None of them depend on how a blow is delivered, so their behaviour is untouched. Payouts through Hit and FinalHit, the force values and the collider handling stay as they are. The player-visible difference is only that blows closer together than the interval, including a single press that reaches both inputs, now count once.

The comments have to follow the change. The header says where hits come from, the doc on OnMouseDown describes a force and dispatch it no longer contains itself, and the doc on Update says the buttons mirror OnMouseDown with a literal 1.5. Each of these should now describe the shared path. The cdHit field gets a short doc because it finally has a real meaning.

A test should pin down a few things. One is that two blow requests in the same frame reduce hits by exactly one and call Hit once. Another is that a request after the interval has elapsed lands normally. A refused request must leave hits, collected, the collider and the body's velocity untouched. After the final blow, a further request must not call FinalHit again. Finally, calling Set while cdHit is still positive must let the very next request land.

@@ -1,7 +1,8 @@
 /*
  * Runs a pinata minigame and adds a small 2D vector rotation helper used to scatter its loot. Open
  * or Set arms a pinata with a random hit count and rolls star and rune budgets. Hits come from
- * mouse clicks or the Fire buttons. Each hit draws part of the star budget through ChooseItems and
+ * mouse clicks or the Fire buttons, and both go through Strike, which spaces blows by hitInterval
+ * so one press never counts twice. Each hit draws part of the star budget through ChooseItems and
  * spawns pooled items. FinalHit spills the rest and may toss an egg. Items are picked one by one
  * through Pick, or all at once through Collect, which pays the totals into Stats, reveals a pet if
  * there was an egg, and then CheckNext opens the next stocked pinata or closes the panel.
@@ -55,6 +56,21 @@
     const int minFeathers = 1;
     const int maxFeathers = 3;
 
+    // Blows
+    /// <summary>
+    /// Minimum seconds between two accepted blows, whichever input delivers them.
+    /// </summary>
+    const float hitInterval = 0.2f;
+    /// <summary>
+    /// Push applied at the hit point on a normal blow and on the final blow.
+    /// </summary>
+    const float hitForce = 1000f;
+    const float finalHitForce = 5000f;
+    /// <summary>
+    /// Radius around the pinata centre where a Fire button blow lands.
+    /// </summary>
+    const float buttonSpread = 1.5f;
+
     // Reference
     public static bool entry = false;
 
@@ -104,6 +120,10 @@
     private GameObject pinataVeil;
 
     //
+    /// <summary>
+    /// Seconds left before another blow is accepted. Strike sets it to hitInterval, LateUpdate
+    /// counts it down and Set clears it for a new pinata.
+    /// </summary>
     private float cdHit = 0f;
     /// <summary>
     /// Where the picked egg was, which is also where the expanding wave object is placed.
@@ -285,31 +305,51 @@
     }
 
     /// <summary>
-    /// Unity calls this when the pointer presses on this object's collider. The screen point is
-    /// projected onto the z = 0 plane to find the world click point. The body is pushed away from
-    /// that point, with 5000 on the final blow and 1000 otherwise. Then the payout runs through Hit
-    /// or FinalHit. Clearing collected makes the next Collect or CheckNext pay out.
+    /// Unity calls this when the pointer presses on this object's collider. The blow lands at the
+    /// pointer projected onto the z = 0 plane, through Strike.
     /// </summary>
     void OnMouseDown()
     {
-        if (hits <= 0)
-            return;
-
-        hits--;
-        Audio.instance.Play(Audio.Clips.PinataHit, 1f, 0f);
-
-        SetGraphic();
-
+        Strike(PointerPoint());
+    }
+
+    /// <summary>
+    /// Projects the screen pointer onto the z = 0 plane, where the pinata and its loot live.
+    /// </summary>
+    Vector3 PointerPoint()
+    {
         Ray r = cam.ScreenPointToRay(Input.mousePosition);
         Plane plane = new Plane(Vector3.forward, Vector3.zero);
         float d = 0;
         plane.Raycast(r, out d);
+        return r.GetPoint(d);
+    }
+
+    /// <summary>
+    /// The single entry point for a blow, shared by clicks and the Fire buttons so both behave the
+    /// same. The blow is refused, with no sound, push or payout, while no pinata is hanging, when
+    /// no blows are left, or while cdHit is still running. That way one press reaching both inputs,
+    /// or a burst of taps, cannot land several blows within hitInterval. An accepted blow pushes
+    /// the body away from the point, with finalHitForce on the last blow and hitForce otherwise,
+    /// then pays out through Hit or FinalHit. Clearing collected makes the next Collect or
+    /// CheckNext pay out. Returns whether the blow landed.
+    /// </summary>
+    bool Strike(Vector3 _point)
+    {
+        if (!currentPinata || hits <= 0 || cdHit > 0f)
+        {
+            return false;
+        }
+
+        hits--;
+        cdHit = hitInterval;
+        Audio.instance.Play(Audio.Clips.PinataHit, 1f, 0f);
+
+        SetGraphic();
 
         // The circle collider is dropped on the last blow so the pinata cannot be clicked again.
         GetComponent<CircleCollider2D>().enabled = (hits > 0);
-        GetComponent<Rigidbody2D>().AddForceAtPosition(((transform.position - r.GetPoint(d)).normalized) * ((hits <= 0) ? 5000 : 1000), r.GetPoint(d));
-
-        cdHit = 0.5f;
+        GetComponent<Rigidbody2D>().AddForceAtPosition(((transform.position - _point).normalized) * ((hits <= 0) ? finalHitForce : hitForce), _point);
 
         if (hits <= 0)
         {
@@ -317,10 +357,11 @@
         }
         else
         {
-            Hit(r.GetPoint(d));
+            Hit(_point);
         }
 
         collected = false;
+        return true;
     }
 
     /// <summary>
@@ -398,6 +439,8 @@
         // The integer Range excludes its maximum, so a pinata takes 3, 4 or 5 blows.
         hits = Random.Range(3, 6);
         maxHits = hits;
+        // A blow on the previous pinata must not lock out the first blow on this one.
+        cdHit = 0f;
         GraphicSet();
         runesLeft = GetRandomRunes();
         starsLeft = GetRandomStars();
@@ -746,13 +789,12 @@
         // Only the rope's second point is moved, to one unit along the pinata's up axis.
         GetComponent<LineRenderer>().SetPosition(1, transform.position + transform.up);
 
-        cdHit -= Time.deltaTime;
-
-        Ray r = cam.ScreenPointToRay(Input.mousePosition);
-        Plane plane = new Plane(Vector3.forward, Vector3.zero);
-        float d = 0;
-        plane.Raycast(r, out d);
-        Vector3 point = r.GetPoint(d);
+        if (cdHit > 0f)
+        {
+            cdHit -= Time.deltaTime;
+        }
+
+        Vector3 point = PointerPoint();
         if (Input.GetMouseButtonDown(0))
         {
 			PoolMaster.Spawn("Entities", fx2.name, point, Quaternion.identity);
@@ -1195,8 +1237,9 @@
     }
 
 	/// <summary>
-	/// Fire1 and Fire3 mirror OnMouseDown, using a random point within 1.5 units of the centre.
-	/// Once no blows are left, the same buttons collect the loot or continue from the pet panel.
+	/// Fire1 and Fire3 deliver a blow through Strike, like a click, at a random point within
+	/// buttonSpread units of the centre. A press during the blow cooldown is ignored. Once no blows
+	/// are left, the same buttons collect the loot or continue from the pet panel.
 	/// </summary>
 	void Update()
     {
@@ -1208,30 +1251,7 @@
         {
             if (hits > 0)
             {
-                hits--;
-                Audio.instance.Play(Audio.Clips.PinataHit, 1f, 0f);
-                SetGraphic();
-
-                GetComponent<CircleCollider2D>().enabled = (hits > 0);
-
-
-
-                if (currentPinata)
-                {
-                    Vector3 point = transform.position + (Vector3)Random.insideUnitCircle * 1.5f;
-                    if (hits <= 0)
-                    {
-                        FinalHit();
-                    }
-                    else
-                    {
-                        Hit(point);
-                    }
-                    GetComponent<Rigidbody2D>().AddForceAtPosition(((transform.position - point).normalized) * ((hits <= 0) ? 5000 : 1000), point);
-
-
-                    collected = false;
-                }
+                Strike(transform.position + (Vector3)Random.insideUnitCircle * buttonSpread);
             }
             else
             {
